When custom interface SQL is supplied for sale-date queries, the begin and end dates only reach the right places if the SQL mentions each date token exactly once, begin first. A statement that puts the end date first silently gets the two dates swapped, and one that uses a date twice, such as a union over two tables, has more markers than values. Interface authors should be able to write @BEGIN_DATE and @END_DATE in any order and as often as they need, with and without a data class. SQL that already works must behave as before.

Both overloads that take interfaceSql turn the named tokens into ? with two Replace calls, then build one begin parameter and one end parameter and pass them in that fixed order. Replace rewrites every occurrence, but the parameter list never varies. Once the names are gone, the statement keeps no trace of which marker stood for which date, and OLE DB pairs markers and values purely by position. So the code quietly relies on the author having written each token once, begin before end. The comment above the rewrite admits as much.

Take beginDate "2012-03-01" and endDate "2012-03-31" with the condition "SALE_DATE <= @END_DATE AND SALE_DATE >= @BEGIN_DATE". Today this becomes "SALE_DATE <= ? AND SALE_DATE >= ?" and the values go in as 2012-03-01, then 2012-03-31. The query therefore asks for sales on or before the first of March and on or after the thirty-first, which no row can satisfy. Nothing throws, so the result is an empty set that looks like a month without sales. That is the worst form of the problem, because the SQL reads perfectly well to the person who wrote it.

The repeated case fails differently. A union of two selects, each with its own "SALE_DATE >= @BEGIN_DATE AND SALE_DATE <= @END_DATE", ends up with four ? markers and still only two parameters. The provider most likely rejects that for missing values, so it at least makes noise, but the author has no way to express the query short of restructuring it. Since this SQL comes from outside the class, such restrictions are hard to discover from there.

The information needed to bind correctly exists only before the tokens are replaced, so the rewrite and the parameter creation have to happen together. I want one left-to-right pass that finds the nearest remaining token of either kind, copies the text before it, writes a ? and records a parameter with the matching date. The markers and the parameter list then grow in step, and their order agrees by construction. Under the new lines the reversed condition produces the same SQL text, but the values come out as 2012-03-31, then 2012-03-01, which is what the author meant. The union yields four parameters: begin, end, begin, end.

A smaller fix would be to compare the two token positions and swap the two arguments when the end token comes first. That handles the reversed condition but leaves the repeated one broken, and the duplicate copy of the logic in the dataClass overload would need the same swap. Another idea is to throw when a token appears twice, but that only replaces one failure with a clearer one. Substituting date text straight into the SQL would avoid counting markers, yet it gives up the typed OleDbType.Date binding, so I rule it out.

Each occurrence needs its own OleDbParameter object. A parameter instance can belong to a command's parameter collection only once, so reusing the begin object for a second marker would throw when the command is prepared. I keep the token as the parameter name, as the code does now, which means two parameters may share a name. That is harmless for OLE DB, since the binding is positional and the name is just a label.

The call into DbHelperOleDb.Query changes shape slightly, from two separate parameters to an array. Both forms used here, with and without dataClass, probably end in a params array of OleDbParameter, in which case an array is accepted directly. That should be confirmed against the helper's signatures before building; if it declares exactly two parameters, this approach would need support there first.

For SQL written the way the existing comment recommends, nothing moves. "WHERE SALE_DATE >= @BEGIN_DATE AND SALE_DATE <= @END_DATE" still becomes "WHERE SALE_DATE >= ? AND SALE_DATE <= ?", with begin then end, the same OleDbType.Date type and the same string values. The exception for a missing end date sits just above the rewrite and stays where it is, with its text untouched, so the scan only runs after that check has passed.

A few details of matching should stay as they are. Replace compares ordinally and case-sensitively, so the search uses StringComparison.Ordinal to find exactly the same occurrences. Like Replace, it takes the token wherever it appears, including inside a longer word or a quoted literal; teaching it SQL syntax would be a separate matter. A ? that the author typed by hand is copied through unchanged and gets no value, just as now.

The one visible difference for existing statements is that reversed ones start returning rows. Anyone who noticed the swap and compensated by writing the tokens the wrong way round on purpose would see their range flip. I consider that unlikely and accept it, because the names in the SQL should mean what they say. The scan goes into a single private static method, so the two overloads cannot drift apart. The header comment, which claims begin then end for everything, also has to distinguish the fixed query from supplied SQL.

Tests should pin the rewritten text and the ordered parameter values for three statements: begin then end, end then begin, and a union using each token twice. Each should run through both overloads, and the parameters in the union case should be four distinct objects. A statement with text after its last token, such as an ORDER BY, is worth including too, because that tail is copied separately after the loop.

@@ -1,13 +1,16 @@
 /*
  * Reads rows of InstrumentSaleView whose SALE_DATE lies in an inclusive range through OLE DB,
  * using either a fixed select-all query or caller-supplied SQL. Dates are bound as OleDbType.Date
- * values to ? markers, begin then end, and OLE DB matches them by position rather than by the @
- * names. The dataClass overloads repeat the same steps and add dataClass to the
+ * values to ? markers, and OLE DB matches them by position rather than by the @ names. The fixed
+ * query binds begin then end; caller-supplied SQL gets one parameter per date token, in the order
+ * the tokens appear. The dataClass overloads repeat the same steps and add dataClass to the
  * DbHelperOleDb.Query call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using EvreVex.DBUtility;
 using EvreVex.PhamCollect.IDAL;
 
@@ -51,15 +54,11 @@
                 throw new Exception("销售上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
             }
             // Every occurrence is rewritten, e.g. "WHERE SALE_DATE >= @BEGIN_DATE AND SALE_DATE <=
-            // @END_DATE" turns into "WHERE SALE_DATE >= ? AND SALE_DATE <= ?". Only two parameters
-            // follow, so each token should appear once, with the begin token first.
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter oPBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter oPEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            oPBeginDate.Value = beginDate;
-            oPEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql, oPBeginDate, oPEndDate);
+            // @END_DATE" turns into "WHERE SALE_DATE >= ? AND SALE_DATE <= ?". Each marker gets its
+            // own parameter, so the tokens may appear in any order and more than once.
+            OleDbParameter[] dateParams;
+            interfaceSql = BindDateTokens(interfaceSql, beginDate, endDate, out dateParams);
+            return DbHelperOleDb.Query(interfaceSql, dateParams);
         }
 
         public DataSet GetListBySaleDate(string beginDate, string endDate, int dataClass)
@@ -86,13 +85,43 @@
             {
                 throw new Exception("销售上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
             }
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter oPBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter oPEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            oPBeginDate.Value = beginDate;
-            oPEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql, dataClass, oPBeginDate, oPEndDate);
+            OleDbParameter[] dateParams;
+            interfaceSql = BindDateTokens(interfaceSql, beginDate, endDate, out dateParams);
+            return DbHelperOleDb.Query(interfaceSql, dataClass, dateParams);
+        }
+
+        // Replaces each date token with ? from left to right and returns, in the same order, one
+        // parameter per marker carrying the date that the token named.
+        private static string BindDateTokens(string interfaceSql, string beginDate, string endDate, out OleDbParameter[] dateParams)
+        {
+            const string beginToken = "@BEGIN_DATE";
+            const string endToken = "@END_DATE";
+            StringBuilder sql = new StringBuilder();
+            List<OleDbParameter> found = new List<OleDbParameter>();
+            int start = 0;
+            while (true)
+            {
+                int beginPos = interfaceSql.IndexOf(beginToken, start, StringComparison.Ordinal);
+                int endPos = interfaceSql.IndexOf(endToken, start, StringComparison.Ordinal);
+                if (beginPos < 0 && endPos < 0)
+                {
+                    break;
+                }
+                bool isBegin = beginPos >= 0 && (endPos < 0 || beginPos < endPos);
+                int pos = isBegin ? beginPos : endPos;
+                string token = isBegin ? beginToken : endToken;
+                // A parameter object can be added to a command only once, so a repeated token
+                // needs a new one each time.
+                OleDbParameter oPDate = new OleDbParameter(token, OleDbType.Date);
+                oPDate.Value = isBegin ? beginDate : endDate;
+                found.Add(oPDate);
+                sql.Append(interfaceSql, start, pos - start);
+                sql.Append("?");
+                start = pos + token.Length;
+            }
+            sql.Append(interfaceSql, start, interfaceSql.Length - start);
+            dateParams = found.ToArray();
+            return sql.ToString();
         }
 
         #endregion  成员方法
